ParameterCalcInfo carries a minimum and maximum and a separate warning minimum and maximum, but offers no way to ask where a value stands against them. Each consumer has to compare the four numbers itself and decide alone what an equal value, an unset pair or NaN means. Let a parameter answer that for a given value: inside its limits, past a warning limit, past a hard limit, and on which side. A value equal to a limit counts as inside, and a pair whose minimum is not below its maximum counts as not set. Existing construction and stored limits must stay as they are.

ParameterCalcInfo takes minValue, maxValue, warningMinValue and warningMaxValue in its constructor and copies each into a public readonly field. That is all it does with them. The class knows the four numbers but says nothing about how they relate to each other or to a measured value, so the meaning of "out of limits" has to be worked out wherever somebody needs it.

The comparison looks trivial, yet it hides several decisions: whether a value equal to MaxValue is still fine, whether the warning pair or the hard pair wins when both are passed, and what a pair of two zeros means. Two consumers that answer these differently would show different states for the same parameter and the same sample. The parameter owns the numbers, so it is the right place to settle the rules once.

I want the answer to carry the side as well as the severity. A boolean would lose both, and two booleans would still leave the caller comparing again to learn whether the value is too low or too high. A small enum, ParameterLimitStatus, covers it: Undetermined, WithinLimits, and one member for each of the four ways to pass a limit. It goes next to the class in the same namespace, since it only has meaning together with these limits.

Undetermined comes first and is therefore the default of the enum. That is deliberate: an uninitialised status should not read as a healthy one. The same member serves a NaN value and a parameter with no usable limits, because in both cases no honest statement about the value is possible. I considered splitting them, but a caller can already tell them apart by testing its own value for NaN.

The awkward case is limits that nobody filled in. The fields are plain double, not nullable, so an absent pair most likely arrives as 0 and 0, though what the configuration source really supplies still has to be checked. A naive comparison would report almost every sample of such a parameter as above its maximum. I treat a pair as usable only if its minimum is strictly below its maximum, which rules out 0 and 0 and also an inverted pair such as 100 and 0.

That rule has a cost: a parameter that really is meant to have a minimum equal to its maximum cannot express it. A range of a single point makes little sense for a measured quantity, so I accept that and say so in the comments on both pairs. Making the fields nullable would state absence more clearly, but it would change the types that other code reads. MinValue and MaxValue are already forwarded with Units and FormatString when the parameter definitions for the stream API are built, and that code has to keep compiling and getting the same numbers.

The same strict comparison deals with NaN in a limit without an extra test, since any comparison with NaN is false and the pair simply counts as not set. Infinities work too: a minimum of negative infinity with a maximum of 50 is a usable pair that can only be passed at the top, which gives callers a way to express a one-sided limit. All of this sits in one private helper, IsUsableRange, so the hard pair and the warning pair cannot drift apart.

All four limits are readonly, so whether a pair is usable cannot change after construction. I decide it in the constructor, right after the assignments, and keep the two results in private fields. They stay private on purpose: the status already tells a caller what it needs, and additional public fields could surface in anything that reflects over the public fields of this type.

The order of the checks matters. The hard pair is tested first and the warning pair second, so a value that passes both is reported with the more serious status. It also behaves sensibly if someone configures a warning range wider than the hard range: the hard limit still decides. Either pair may be missing by itself, in which case only the other one is consulted.

Take a parameter with limits 0 and 100 and warning limits 10 and 90. Today it stores these four numbers and nothing more can be asked of it. With GetLimitStatus, 50 gives WithinLimits, 95 gives AboveWarningMaximum, 100.5 gives AboveMaximum and -3 gives BelowMinimum. The value 90 is still WithinLimits because the comparison is strict, while exactly 100 gives AboveWarningMaximum: it has passed 90 but not 100.

Now take a parameter whose four limits are all 0. The constructor keeps the zeros in the public fields as it does now, but neither pair is usable, so a value of 42 gives Undetermined rather than a false AboveMaximum. If the same parameter has limits 0 and 100 with warning limits 0 and 0, then 42 gives WithinLimits and 120 gives AboveMaximum, with the zero warning pair playing no part.

I keep the method free of state. LastErrorValue is right beside it and is writable, and it would be tempting to remember a last status in the same way, but one instance can be shared and such a memory would mix up its users. A caller that wants to act only on transitions can hold the previous status itself. I also do not add a tolerance around the limits, because nothing in these fields suggests what its size should be.

The constructor signature stays the same, so every present construction compiles without change and no stored limit is altered or rejected. I do not throw on an inverted pair, since such a parameter can be built today and must remain so. The caller is responsible for passing a value in the same unit as the limits, which is presumably the converted value described by Units and not the raw sample word. The method comment says this, because a raw word would compare without complaint and give a meaningless answer.

Tests should pin down each of the six statuses, and equality at all four limits, where a changed operator would slip through most easily. They should also cover a NaN value, a pair containing NaN, equal and inverted pairs, each pair missing on its own, and a one-sided pair using infinity. One more case with a warning range wider than the hard range fixes the precedence. A last check that the four public limit fields still return exactly what was passed in, even for an unusable pair, guards the code that reads them directly.

@@ -3,12 +3,32 @@
  * byte order and data type; its conversion object, function name, offset and optional table id;
  * its display settings and limits; its error definitions; and its groups. Every field is readonly,
  * and only LastErrorValue can be set after construction. Each instance gets a new random Guid and
- * the local time at which it was created.
+ * the local time at which it was created. GetLimitStatus tells where a value lies relative to the
+ * limits and the warning limits.
  */
 using MELRONIX.DataPlatforms.Contracts.EngineeringConversion.Enumerations;
 
 namespace MELRONIX.DataPlatforms.Contracts.Specification.Entities
 {
+    /// <summary>
+    /// Where a value lies relative to the limits of its parameter. A value equal to a limit has
+    /// not passed it.
+    /// </summary>
+    public enum ParameterLimitStatus
+    {
+        /// <summary>
+        /// The value is NaN, or the parameter has neither a usable limit pair nor a usable
+        /// warning pair.
+        /// </summary>
+        Undetermined,
+
+        WithinLimits,
+        BelowWarningMinimum,
+        AboveWarningMaximum,
+        BelowMinimum,
+        AboveMaximum
+    }
+
     public class ParameterCalcInfo
     {
         public readonly uint Address;
@@ -46,6 +66,10 @@
         /// </summary>
         public readonly string Function = string.Empty;
 
+        /// <summary>
+        /// MinValue and MaxValue count as limits only if MinValue is below MaxValue; GetLimitStatus
+        /// takes any other pair, such as 0 and 0, as not set.
+        /// </summary>
         public readonly double MinValue;
         public readonly double MaxValue;
         public readonly double Offset;
@@ -55,8 +79,15 @@
         /// </summary>
         public readonly ushort? TableId;
         public readonly string Units;
+        /// <summary>
+        /// WarningMinValue and WarningMaxValue follow the same rule as MinValue and MaxValue, and
+        /// either pair can be set without the other.
+        /// </summary>
         public readonly double WarningMinValue;
         public readonly double WarningMaxValue;
+
+        private readonly bool _hasLimits;
+        private readonly bool _hasWarningLimits;
 
         public ParameterCalcInfo(decimal cfgConfigId,
                                  ushort appId,
@@ -125,6 +156,10 @@
             MaxValue = maxValue;
             WarningMinValue = warningMinValue;
             WarningMaxValue = warningMaxValue;
+            // The limits never change after construction, so whether a pair is usable is decided
+            // once here.
+            _hasLimits = IsUsableRange(minValue, maxValue);
+            _hasWarningLimits = IsUsableRange(warningMinValue, warningMaxValue);
             IncludesRowData = includesRowData;
             IncludesSynchroData = includesSynchroData;
         }
@@ -132,9 +167,56 @@
         public uint LastErrorValue { get; set; }
 
         /// <summary>
+        /// Compares a value with the limits of this parameter. The value must be in the same unit
+        /// as the limits, so a raw sample word has to be converted first. MinValue and MaxValue are
+        /// checked before the warning limits, so a value past both gets the more serious status.
+        /// </summary>
+        public ParameterLimitStatus GetLimitStatus(double value)
+        {
+            if (double.IsNaN(value) || (!_hasLimits && !_hasWarningLimits))
+            {
+                return ParameterLimitStatus.Undetermined;
+            }
+
+            if (_hasLimits)
+            {
+                if (value < MinValue)
+                {
+                    return ParameterLimitStatus.BelowMinimum;
+                }
+
+                if (value > MaxValue)
+                {
+                    return ParameterLimitStatus.AboveMaximum;
+                }
+            }
+
+            if (_hasWarningLimits)
+            {
+                if (value < WarningMinValue)
+                {
+                    return ParameterLimitStatus.BelowWarningMinimum;
+                }
+
+                if (value > WarningMaxValue)
+                {
+                    return ParameterLimitStatus.AboveWarningMaximum;
+                }
+            }
+
+            return ParameterLimitStatus.WithinLimits;
+        }
+
+        /// <summary>
         /// Logs and string interpolation show only Identifier.
         /// </summary>
         public override string ToString() => Identifier;
+
+        /// <summary>
+        /// False for equal or inverted limits, and also when either limit is NaN, because every
+        /// comparison with NaN is false.
+        /// </summary>
+        private static bool IsUsableRange(double minimum, double maximum) => minimum < maximum;
 
     }
 }
